Timeline screens built on this base fragment always get pull-to-refresh unless their layout disables it, and a subclass has no proper way to opt out. Let a subclass switch the gesture off before its first load, with existing screens behaving as they do now.

The view setup registers the fragment as the refresh listener and moves straight on to the layout manager. It never touches the swipe layout's enabled state, so that state is whatever the inflated layout gives it. The documentation on OnRefresh already allows for a disabled swipe layout, whose spinner isn't used, but nothing in this setup lets a subclass ask for that.

A subclass could disable the layout itself after calling the base OnCreateView; TimelineFragment, for one, overrides that method and calls the base first. That is late, though: the base method probably starts the first load before it returns, so the indicator for that load would be chosen while the swipe is still enabled. I prefer a protected virtual property, SwipeToRefreshEnabled, which the base reads right after registering the listener. A constructor argument would burden every subclass, and an abstract member would force each of them to answer a question most don't have.

The property defaults to true, and I only act on false. Assigning its value directly to Enabled would be shorter, but it would switch the gesture back on for a layout that deliberately disables it. With an enabled layout and the default, Enabled is true today and stays true. With a subclass returning false, Enabled is true today whatever that subclass wants, and becomes false before the layout manager is created. With a layout that is already disabled, both answers leave it false.

Since the property is read for each new view, a re-created view gets the same treatment as the first. The listener stays registered in either case, because a disabled layout simply doesn't start the gesture. A test should pin down three things: the default leaves the layout's own state alone, false disables it by the time the first load begins, and destroying and re-creating the view keeps it disabled. It is also worth checking that a subclass opting out has a footer, as otherwise it probably shows no progress at all.

@@ -114,6 +114,13 @@
 
             _swipeLayout.SetOnRefreshListener(this);
 
+            // Settled before DoRefresh, so the first load already picks the right indicator. Only
+            // false is applied, which leaves a layout file free to disable the swipe itself.
+            if (!SwipeToRefreshEnabled)
+            {
+                _swipeLayout.Enabled = false;
+            }
+
             _recyclerViewLayoutManager = new LinearLayoutManager(inflater.Context, LinearLayoutManager.Vertical, false);
             _recyclerView.SetLayoutManager(_recyclerViewLayoutManager);
 
@@ -192,6 +199,16 @@
         #region SwipeRefreshLayout Access
 
         /// <summary>
+        /// True by default. A subclass returns false to switch the swipe gesture off; the footer's
+        /// progress bar, if there is a footer, then stands in for the spinner. Read in OnCreateView
+        /// for each new view.
+        /// </summary>
+        protected virtual bool SwipeToRefreshEnabled
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Called by the SwipeRefreshLayout. When the swipe layout is disabled its spinner isn't
         /// used, and the footer's progress bar shows the refresh instead.
         /// </summary>
